The gallery renderer's selection code repeats itself: setup casts the grid's adapter back each time it is needed, and the tap handler marks the position separately in both branches. Make both simpler so the selection and its marks cannot drift apart, with behaviour unchanged.

Two spots deal with which images are marked, and both say the same thing more than once. During setup the code creates a GalleryAdapter, stores it in _grid.Adapter, and then casts that property back to GalleryAdapter to add the items and again for every selected index. The type is known when the object is created, so the casts only recover what was just given away. In the tap handler, the branch that removes a URI and the branch that adds one each end with the same UpdateSelectedPosition call, so a later change to one branch could easily leave the mark out of step with ItemsSource.

For setup, a local holding the new adapter is enough. A field would also work, but it would need its own cleanup alongside the grid, which is more state than this calls for. The adapter still goes to the grid before AddItems runs, so the order of those steps stays as it is. For the tap, Remove already reports whether it found the item, so the separate Contains lookup is redundant: if nothing was removed, the URI is added. The position's mark is then flipped once, after the collection has changed, as both branches do today.

Take ItemsSource holding "a" and "b". Tapping "b" now makes Contains return true, removes "b" and flips its position; with the new form Remove returns true, Add is skipped and the position flips, leaving just "a". Tapping "c" instead makes Contains return false and appends it; with the new form Remove returns false without altering anything, "c" is appended and its position flips, leaving "a", "b", "c". Each tap still makes exactly one change to the collection.

The setup code requires an ObservableCollection<string>, whose failed Remove raises no change event, so anything observing the selection should notice no difference. A test should pin down that one tap gives one collection change and one flip, that a second tap on the same image restores the earlier state, and that URIs already selected at setup are still marked while those missing from the loaded list are skipped.

@@ -79,15 +79,16 @@
                     return;
                 }
                 _grid = new GalleryGridView(Context);
-                _grid.Adapter = new GalleryAdapter(Context);
-                ((GalleryAdapter)_grid.Adapter).AddItems(listImg);
+                var adapter = new GalleryAdapter(Context);
+                _grid.Adapter = adapter;
+                adapter.AddItems(listImg);
                 _grid.ItemClick += ItemClick;
                 _grid.ItemLongClick += ItemLongClick;
                 // Marks URIs that are already selected: each ItemsSource entry is looked up in the
                 // loaded list, and entries that are not found (index -1) are skipped.
                 foreach (var selected in Element.ItemsSource.Select(s => listImg.IndexOf(s)).Where(i => i >= 0))
                 {
-                    ((GalleryAdapter)_grid.Adapter).UpdateSelectedPosition(selected);
+                    adapter.UpdateSelectedPosition(selected);
                 }
                 // The popup is inflated without attaching to this view, added with AddView after
                 // SetNativeControl, and starts hidden.
@@ -238,16 +239,12 @@
             var itemCount = Element.CurrentItemCount;
             int position = e.Position;
             var item = adapter.GetItemOf(position);
-            if(Element.ItemsSource.Contains(item))
-            {
-                Element.ItemsSource.Remove(item);
-                adapter.UpdateSelectedPosition(position);
-            }
-            else
+            // Remove returns false when the URI was not selected yet.
+            if (!Element.ItemsSource.Remove(item))
             {
                 Element.ItemsSource.Add(item);
-                adapter.UpdateSelectedPosition(position);
-            }
+            }
+            adapter.UpdateSelectedPosition(position);
         }
         private void PopupImageClick(object sender, EventArgs e)
         {
